A bank account's IBAN is entered in nine separate fields: the check key and eight blocks, each with its own maximum length. The bank model offers no way to get from a complete IBAN to those fields, so any code holding one has to repeat the field sizes itself. We want the model to say which text goes into which field. Spaces should be ignored, and fields beyond the end of a short or missing IBAN should come back empty. An IBAN too long for the fields should be refused with an argument error. The country prefix need not be returned, and field sizes must not change.

The model declares the IBAN entry fields as separate string properties: IBANCle with a maximum of 2 characters, IBAN1 to IBAN7 with 4 each, and IBAN8 with 2. Right after them comes IBAN itself, with room for 34 characters and flagged as a result. The sizes exist only as bare numbers inside the calls to UbiString.Domain.Make, so nothing else can use them. Code that starts from a complete IBAN has to know the order of the fields and where each one begins, and nothing in the model tells it.

The model is the right place for that knowledge, because it already decides the sizes. I add a public method, DecoupeIBAN, that takes the text and returns the nine pieces in field order. Writing a second set of numbers inside that method would work today, but a later change to one domain could then leave the cutting wrong without any error. So I name the sizes once as private constants and use them both in the property declarations and in the method. The values are the same 2, 4 and 2, so the declared domains do not change.

Each piece comes back paired with the property it belongs to, not as a bare array of strings. I know that the bank object reads and writes these fields through the model's properties, for instance with SetStringPropertyValue on IBANCleProperty and IBAN2Property, so a pair of property and text gives a caller what it needs without a convention about indexes. I do not have the method write to a record. The model describes the columns, and setting values may trigger rules on the object, so when to assign them should stay the caller's decision.

The first two characters of an IBAN are the country code. CodePaysISO2 has the same size, but it is flagged with SetIsResult, so it is probably derived and not something to enter. For that reason the method skips the prefix and leaves it out of its answer. The constant for the prefix length also sizes CodePaysISO2, which ties the two together. The method does not check that the prefix agrees with the bank's country, and its documentation says that the prefix is skipped.

Printed IBANs are grouped in fours, so I drop spaces before cutting. Take "FR76 1234 5678 90". Under the present lines there is no call that accepts this text, and a caller has to work out the offsets alone. With the new method the text becomes "FR7612345678" followed by "90". The key is then "76", IBAN1 is "1234", IBAN2 is "5678", IBAN3 is "90", and IBAN4 to IBAN8 are empty. The printed groups line up with the blocks because the prefix and the key together fill the first group of four.

IBANs differ in length, so running out of text early is normal. The start of each piece is clamped to the end of the text and its length to what remains, which means Substring never goes out of range, even for a single character. A null or blank input gives nine empty pieces, which lets a caller clear the fields with the same call. The opposite case is different: with the prefix of 2, the key of 2, seven blocks of 4 and a last block of 2, the fields cover 34 characters. Anything longer would lose its tail silently, so I throw an ArgumentException. The limit comes from the running position after the loop, so it follows the sizes and needs no separate number.

The method only cuts. It does not verify the check key or look for invalid characters, because the domains themselves use CharConstraintEnum.None and stricter rules would be a separate decision. No existing property changes its name, flags or size, so current callers keep compiling and see the same fields.

A test should pin down the example above, including the order of the properties and the five empty pieces at the end. It should also cover a text of exactly 34 characters, where IBAN8 receives the last two, and one of 35, which must be refused. Null, a single character, and the same IBAN with and without spaces complete the set.

@@ -33,6 +33,12 @@
     [System.Serializable()]
     public abstract class BanqueModel : AlteTra.Model.Main.PaieTransactableModel
     {
+        // Sizes of the successive parts of an IBAN, shared by the property domains and DecoupeIBAN.
+        private const int LongueurPaysIBAN = 2;
+        private const int LongueurCleIBAN = 2;
+        private const int LongueurBlocIBAN = 4;
+        private const int LongueurDernierBlocIBAN = 2;
+        
         /// <summary>
         /// Numero is a mandatory 64-bit integer; its values come from the "Banque" sequence
         /// registered at the end of the four-argument constructor.
@@ -117,19 +123,19 @@
             // SaisieIBAN is the only mandatory member besides Numero, and it uses the default
             // boolean domain.
             this.SaisieIBANProperty = new UbiProperty(this, "SaisieIBAN", UbiBoolean.DefaultDomain, UbiProperty.Flags.IsMandatory);
-            this.IBANCleProperty = new UbiProperty(this, "IBANCle", UbiString.Domain.Make(2, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-            this.IBAN1Property = new UbiProperty(this, "IBAN1", UbiString.Domain.Make(4, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-            this.IBAN2Property = new UbiProperty(this, "IBAN2", UbiString.Domain.Make(4, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-            this.IBAN3Property = new UbiProperty(this, "IBAN3", UbiString.Domain.Make(4, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-            this.IBAN4Property = new UbiProperty(this, "IBAN4", UbiString.Domain.Make(4, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-            this.IBAN5Property = new UbiProperty(this, "IBAN5", UbiString.Domain.Make(4, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-            this.IBAN6Property = new UbiProperty(this, "IBAN6", UbiString.Domain.Make(4, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-            this.IBAN7Property = new UbiProperty(this, "IBAN7", UbiString.Domain.Make(4, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-            this.IBAN8Property = new UbiProperty(this, "IBAN8", UbiString.Domain.Make(2, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
+            this.IBANCleProperty = new UbiProperty(this, "IBANCle", UbiString.Domain.Make(LongueurCleIBAN, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
+            this.IBAN1Property = new UbiProperty(this, "IBAN1", UbiString.Domain.Make(LongueurBlocIBAN, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
+            this.IBAN2Property = new UbiProperty(this, "IBAN2", UbiString.Domain.Make(LongueurBlocIBAN, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
+            this.IBAN3Property = new UbiProperty(this, "IBAN3", UbiString.Domain.Make(LongueurBlocIBAN, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
+            this.IBAN4Property = new UbiProperty(this, "IBAN4", UbiString.Domain.Make(LongueurBlocIBAN, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
+            this.IBAN5Property = new UbiProperty(this, "IBAN5", UbiString.Domain.Make(LongueurBlocIBAN, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
+            this.IBAN6Property = new UbiProperty(this, "IBAN6", UbiString.Domain.Make(LongueurBlocIBAN, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
+            this.IBAN7Property = new UbiProperty(this, "IBAN7", UbiString.Domain.Make(LongueurBlocIBAN, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
+            this.IBAN8Property = new UbiProperty(this, "IBAN8", UbiString.Domain.Make(LongueurDernierBlocIBAN, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
             this.IBANProperty = new UbiProperty(this, "IBAN", UbiString.Domain.Make(34, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true), (UbiProperty.Flags.AllowPropertyAutoFetch | UbiProperty.Flags.IsPWFG));
             this.IBANProperty.SetIsResult();
             // CodePaysISO2 is capped at 2 characters, unlike CodePays, which allows up to 40.
-            this.CodePaysISO2Property = new UbiProperty(this, "CodePaysISO2", UbiString.Domain.Make(2, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true), (UbiProperty.Flags.AllowPropertyAutoFetch | UbiProperty.Flags.IsPWFG));
+            this.CodePaysISO2Property = new UbiProperty(this, "CodePaysISO2", UbiString.Domain.Make(LongueurPaysIBAN, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true), (UbiProperty.Flags.AllowPropertyAutoFetch | UbiProperty.Flags.IsPWFG));
             this.CodePaysISO2Property.SetIsResult();
             this.NoEmetteurProperty = new UbiProperty(this, "NoEmetteur", UbiString.Domain.Make(6, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
             this.IBANStockeProperty = new UbiProperty(this, "IBANStocke", UbiString.Domain.Make(34, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
@@ -189,6 +195,37 @@
             this.GdprProperties.Add(new AlteTra.Model.Main.GdprProperty(this.CodePaysISO2Property, AlteTra.Model.Main.GdprLevel.Level3));
             this.GdprProperties.Add(new AlteTra.Model.Main.GdprProperty(this.NoEmetteurProperty, AlteTra.Model.Main.GdprLevel.Level3));
             this.GdprProperties.Add(new AlteTra.Model.Main.GdprProperty(this.IBANStockeProperty, AlteTra.Model.Main.GdprLevel.Level3));
+        }
+        
+        /// <summary>
+        /// Cuts a complete IBAN into the texts of IBANCle and IBAN1 to IBAN8, in that order. Spaces
+        /// are ignored, the country prefix is skipped and fields past the end of the text are empty.
+        /// </summary>
+        /// <param name="iban">Complete IBAN, starting with its country code.</param>
+        /// <exception cref="ArgumentException">The IBAN is too long for the fields.</exception>
+        public IList<KeyValuePair<UbiProperty, string>> DecoupeIBAN(string iban)
+        {
+            string texte = (iban ?? String.Empty).Replace(" ", String.Empty);
+            UbiProperty[] proprietes = new UbiProperty[] {
+                        this.IBANCleProperty, this.IBAN1Property, this.IBAN2Property, this.IBAN3Property, this.IBAN4Property,
+                        this.IBAN5Property, this.IBAN6Property, this.IBAN7Property, this.IBAN8Property};
+            int[] longueurs = new int[] {
+                        LongueurCleIBAN, LongueurBlocIBAN, LongueurBlocIBAN, LongueurBlocIBAN, LongueurBlocIBAN,
+                        LongueurBlocIBAN, LongueurBlocIBAN, LongueurBlocIBAN, LongueurDernierBlocIBAN};
+            List<KeyValuePair<UbiProperty, string>> blocs = new List<KeyValuePair<UbiProperty, string>>();
+            int position = LongueurPaysIBAN;
+            for (int i = 0; i < proprietes.Length; i++)
+            {
+                int debut = System.Math.Min(position, texte.Length);
+                int longueur = System.Math.Min(longueurs[i], texte.Length - debut);
+                blocs.Add(new KeyValuePair<UbiProperty, string>(proprietes[i], texte.Substring(debut, longueur)));
+                position += longueurs[i];
+            }
+            if (texte.Length > position)
+            {
+                throw new ArgumentException("The IBAN is longer than " + position + " characters.", "iban");
+            }
+            return blocs;
         }
         
         /// <summary>Create a collection having this class as apply domain.</summary>
